Choosing a voice-to-text service for a language pair only works when the language IDs are spelled exactly as they are in the configuration. A caller holding a regional ID such as "en-US" gets a plain false when only "en" is configured, although a suitable service exists. Callers should be able to ask, per lookup, for a regional ID to fall back to its broader language, with the most specific configured pair still winning and the default service still used when no pair fits. Lookups that do not ask for this must behave exactly as they do today.

The lookup in GetVoiceToTextServiceInfo is strict at two points. First it searches FromLanguages and ToLanguages for an item whose ID equals the language the caller passes, and it returns false if either search comes back null. Then it walks TransServices for an entry whose srcLang and dstlang equal the same two strings, and the first such entry overrides the default service. Both points compare whole strings, so a regional ID never meets the plain ID it belongs to.

Take a configuration that lists "en" as a source and "ja" as a target, has an entry for "en" to "ja" with service ID "svc-7", and has "svc-1" as its default service. Asking for "en" to "ja" gives true and "svc-7". Asking for "en-US" to "ja" gives false, because no item in FromLanguages has the ID "en-US", and both ref values keep whatever the caller put in them. The caller cannot tell this apart from a language that really is unsupported.

Callers could trim the ID themselves before calling, but that loses information. If the configuration has a dedicated "en-US" entry, a caller that always trims to "en" never reaches it, and a caller that tries both forms has to repeat the call for every combination of source and target. The configuration is held here, so this is where the most specific match can be found in one go.

I make it a per-call choice, through an optional last parameter, allowBaseLanguage, that defaults to false. A settable property on the shared manager is the obvious alternative, but there is one instance for the whole process, so one caller turning it on would change the answers for all the others. Existing calls with four arguments compile as they are and get the strict comparison. An assembly that was built separately against the four-argument signature does need a rebuild, which is probably no concern if the program is built together, but it is worth checking.

The core is a small helper that turns one language ID into an ordered list of IDs to accept. The first element is always the ID as passed. When the caller allows it, the helper cuts the ID at its last hyphen and adds what is left, then repeats from there. "en-US" becomes "en-US" and "en". "zh-Hant-TW" has hyphens at positions 2 and 7, so it becomes "zh-Hant-TW", "zh-Hant" and "zh", which keeps the script distinction ahead of the bare language.

The two list searches then ask whether the candidate list contains the item's ID. With the option off the candidate list has a single element, so Contains is the same ordinal string comparison as the equality it replaces, and a null ID also compares the same way. With the option on, "en-US" is accepted in the example because "en" is among its candidates. The check that follows, returning false when either item is null, needs no change, and a failed lookup still leaves the ref values alone.

For the service entry, order matters more than membership. If I only tested whether srcLang and dstlang are among the candidates, the first entry in TransServices would win, and a general "en" entry placed before an "en-US" one would hide the better match. So I go through the candidates on the outside and the entries on the inside, from the most specific source and target down. For "en-US" to "pt-BR" the order is "en-US" with "pt-BR", "en-US" with "pt", "en" with "pt-BR", then "en" with "pt". The source takes precedence over the target when only one of them can stay regional, because recognising the spoken variant is probably what a dedicated speech service is set up for.

In the example, "en-US" to "ja" with the option on finds no entry for the first combination, then finds "en" to "ja" and returns "svc-7" with true. If the entry is missing altogether, the values assigned just before, taken from DefaultTransService, stay in place and the result is still true. Two entries for the same pair also behave as they do now: the first one wins, because the helper returns at the first match.

The list check and the entry search are separate steps, and I keep them so. If "en-US" itself is listed but only an "en" to "ja" entry exists, the strict lookup falls to the default service, while the relaxed one picks the "en" entry. That seems right to me: a service configured for the broader language is a closer fit than a general default. It does mean the option can change the chosen service, and not only turn a false into a true, so the summary has to say that the search for an entry is widened too.

A few inputs need care. A null or empty ID yields just itself, so nothing is cut from it. An ID that begins with a hyphen and has no other yields only itself as well, since the loop runs only while the cut position is above zero, and no cut ever adds an empty string as a candidate. Casing stays significant, so "EN-us" does not reach "en", and only the hyphen counts as a separator, so "en_US" does not either. Loosening those would be a different decision about how IDs are written.

The method returns only the service type and ID, not which language ID was matched. A caller that opts in still holds its own "en-US" and has to know whether the chosen service takes that form. I leave that with the caller, which is another reason for the default to be off.

Tests should pin down that "en-US" to "ja" is false with untouched ref values by default and gives "svc-7" when allowed. They should also check that a dedicated "en-US" entry wins even when it is listed after the "en" one, that the default service is returned when no combination has an entry, that a three-part ID reaches its bare language, and that a wholly unknown language still gives false with the option on.

@@ -3,10 +3,12 @@
  * VsiProperty, which UpdateProperty fills from an ID, a token and two configuration fetches and
  * then passes to VoiceEngineController. GetVoiceToTextServiceInfo reads that stored configuration
  * to choose a service for a language pair, and it reports false until a token and a configuration
- * are present. Client messages are handled on the thread pool, where a "Property_Query" command
+ * are present. On request it also accepts a regional language ID such as "en-US" where only "en" is
+ * configured. Client messages are handled on the thread pool, where a "Property_Query" command
  * builds a JSON reply describing the current property.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evritra.Voice.Common;
 using Newtonsoft.Json;
@@ -134,15 +136,24 @@
         /// whose source and target match exactly overrides it. For example, "en" to "ja" with an
         /// entry for that pair returns that entry's ID and type, and without such an entry it
         /// returns the default's.
-        /// </summary>
-        public bool GetVoiceToTextServiceInfo(string srcLanguage, string dstLanguage, ref string serviceType, ref string serviceId)
+        /// The above describes the strict lookup. With allowBaseLanguage set, a regional ID also
+        /// matches its broader forms, both in the language lists and in the TransServices entries,
+        /// and the most specific pair that has an entry is used. For example, "en-US" to "ja" then
+        /// returns the "en" to "ja" entry when there is no entry for "en-US" to "ja".
+        /// </summary>
+        /// <param name="allowBaseLanguage">
+        /// True to let an ID such as "en-US" fall back to "en"; false to accept exact IDs only.
+        /// </param>
+        public bool GetVoiceToTextServiceInfo(string srcLanguage, string dstLanguage, ref string serviceType, ref string serviceId, bool allowBaseLanguage = false)
         {
             if (!IsVsiAvailable || _vsiProperty.VoiceToTextConfig == null)
             {
                 return false;
             }
-            LanguagesConfigItem sourceLanguage = _vsiProperty.VoiceToTextConfig.FromLanguages.Find(lang => lang.ID == srcLanguage);
-            LanguagesConfigItem targetLanguage = _vsiProperty.VoiceToTextConfig.ToLanguages.Find(lang => lang.ID == dstLanguage);
+            List<string> sourceIds = GetLanguageCandidates(srcLanguage, allowBaseLanguage);
+            List<string> targetIds = GetLanguageCandidates(dstLanguage, allowBaseLanguage);
+            LanguagesConfigItem sourceLanguage = _vsiProperty.VoiceToTextConfig.FromLanguages.Find(lang => sourceIds.Contains(lang.ID));
+            LanguagesConfigItem targetLanguage = _vsiProperty.VoiceToTextConfig.ToLanguages.Find(lang => targetIds.Contains(lang.ID));
 
             if (targetLanguage == null || sourceLanguage == null)
             {
@@ -152,21 +163,58 @@
             serviceId = _vsiProperty.VoiceToTextConfig.DefaultTransService?.serviceId;
             serviceType = _vsiProperty.VoiceToTextConfig.DefaultTransService?.serviceType; ;
 
-            foreach (TranscribeServItem service in _vsiProperty.VoiceToTextConfig.TransServices)
-            {
-                if (service.srcLang == srcLanguage && service.dstlang == dstLanguage)
-                {
-                    serviceId = service.serviceId;
-                    serviceType = service.serviceType;
-                    break;
-                }
-            }
+            ApplyPairService(sourceIds, targetIds, ref serviceType, ref serviceId);
             return true;
         }
         #endregion
         #region common property
 
         #region private method
+        /// <summary>
+        /// Lists the IDs accepted for a language, most specific first. The ID itself always comes
+        /// first; with allowBaseLanguage set, "zh-Hant-TW" is followed by "zh-Hant" and "zh".
+        /// </summary>
+        private static List<string> GetLanguageCandidates(string languageId, bool allowBaseLanguage)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(languageId);
+
+            if (allowBaseLanguage && !string.IsNullOrEmpty(languageId))
+            {
+                int end = languageId.LastIndexOf('-');
+                while (end > 0)
+                {
+                    candidates.Add(languageId.Substring(0, end));
+                    end = languageId.LastIndexOf('-', end - 1);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Overrides the ref values with the first TransServices entry of the most specific pair
+        /// that has one, and leaves them untouched when no pair has an entry. A specific source
+        /// is preferred over a specific target.
+        /// </summary>
+        private void ApplyPairService(List<string> sourceIds, List<string> targetIds, ref string serviceType, ref string serviceId)
+        {
+            foreach (string sourceId in sourceIds)
+            {
+                foreach (string targetId in targetIds)
+                {
+                    foreach (TranscribeServItem service in _vsiProperty.VoiceToTextConfig.TransServices)
+                    {
+                        if (service.srcLang == sourceId && service.dstlang == targetId)
+                        {
+                            serviceId = service.serviceId;
+                            serviceType = service.serviceType;
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
         public bool HandleQueryRequest_Basic()
         {
             return false;
